When the delayed blast spell is cast on an enemy, the mark goes exactly where that enemy stands at that moment. The blast only lands after the delay, so an enemy that is walking has often left the spot and the blast hits empty floor. Casting at a moving enemy should mark where its current route will have taken it when the blast lands, going round corners rather than through walls, and no more than 8 units ahead. Enemies that are standing still or have no route, and casts at the floor, should be marked as they are today.

When the aim cast finds an enemy, the spot is simply hit.Npc.transform.position, read once at cast time. The delay is worked out only after that, clamped between 0.3 and 15 seconds, and has no influence on where the mark goes. That is the cause of the problem: the spell knows how long it will wait, but it places the mark as if it struck at once. The longer the configured delay, the less the spell is worth against anything that moves.

A concrete case: an enemy at (0, 0, 0) walks along +x at 3 units per second on a long straight route, and the delay is 2 seconds. Today the mark is at (0, 0, 0), while the enemy is about 6 units away when the blast comes. With the new placement the mark is at (6, 0, 0). If the route instead turns at (4, 0, 0) and carries on along +z, the first leg uses up 4 of the 6 units and the mark lands at (4, 0, 2).

The simplest approach would be position plus velocity times delay, but that puts the mark inside walls or over ledges as soon as the route bends. Letting the blast follow the enemy is the other tempting option, but the effect call gives clients one place for the marker, so a moving blast would part from what players see. Choosing a better spot before anything is scheduled keeps the mark fixed and readable, and leaves what is sent to clients in the same shape.

Unity's NavMeshAgent already holds both things I need, the current velocity and the corners of the planned path. I take speed times delay as the lead and walk it along the corners. The enemies probably carry such an agent on the hit object or a parent, which is where I look; that still has to be checked in the game, along with the project's reference to Unity's AI module. If there is no agent, or it is disabled, off the mesh or without a path, the result is the enemy's present position, the same value as now.

The lead needs limits. A 15 second delay at 3 units per second would be 45 units, and no enemy keeps to a plan that long, so I cap it at 8. An agent also halts short of its goal, so the lead cannot exceed the remaining distance less the stopping distance: with 3 units left and a stopping distance of 1.5, the mark moves 1.5 units at most. Unity can report the remaining distance as infinite on a long route, which is harmless inside a minimum. Below half a unit I leave the mark on the enemy, since such a shift means nothing and standing agents can jitter.

Height needs some care. Path corners lie on the navigation mesh, while the enemy's transform may sit above it, for instance with a hovering creature. I add the vertical difference between the transform and the first corner to the result, so the mark keeps the height relative to the route that it has today. The walk itself is safe with coincident corners: the remaining lead is always positive when a leg is tested, so a leg of zero length is skipped and never used as a divisor.

Two consequences are worth accepting openly. The mark can end up as much as 8 units further along the route than the enemy, and so beyond the clamped aim range, because that range governs who can be targeted and not where the target walks. And an enemy chasing a player has a route that ends at that player, so the mark can move towards them. The class comment already says players within the radius are struck, and the cap and the stopping distance keep this moderate.

Beyond the new calculation, the delay has to be known before the spot is chosen, so its line moves above the placement with the same clamp. The floor branch keeps its pull back of 0.3, its raise of 0.2 and its 6 unit search. The header and the class summary both say the enemy itself is marked, which stops being true for a walking one, so both need new wording.

A test should pin down the straight route, the route with a corner, the cap (3 units per second over 5 seconds gives 8 and not 15), and the stop short of the goal. It should also check that an enemy without an agent, one without a path and one standing still all yield their exact present position, and that a raised enemy keeps its height over the route.

@@ -1,25 +1,32 @@
 /*
  * Picks a spot and schedules a delayed blast there on the server, then tells clients where it will
- * land. The spot is the enemy under the crosshair if there is one; otherwise it is the floor found
- * below the point the aim ray reached. A DelayedBlast object holds the damage settings and fires
+ * land. If there is an enemy under the crosshair, the spot is where its current path will have
+ * taken it when the delay ends, or where it stands if it is not walking one; otherwise it is the
+ * floor found below the point the aim ray reached. A DelayedBlast object holds the damage settings and fires
  * after the delay. The effect call carries the delay and radius so the client marker can match
  * them.
  */
 using System;
 using Mirror;
 using UnityEngine;
+using UnityEngine.AI;
 using YAPYAP;
 
 namespace JujutsuWand
 {
     /// <summary>
-    /// FUTURE SIGHT — marks the enemy under the crosshair, or the floor
+    /// FUTURE SIGHT — marks where the enemy under the crosshair will be, or the floor
     /// below the aimed point, and after a delay a blast there strikes
     /// enemies, players and props within the radius.
     /// </summary>
     public class AlakazamFutureSightSpell : Spell
     {
         private const SpellEffectType AlakazamFutureChannel = (SpellEffectType)Fx.AlakazamFutureCode;
+
+        // The mark never runs further ahead of an enemy than the maximum. Below the minimum it
+        // stays on the enemy, so a jittering agent does not shift it.
+        private const float MaxLeadDistance = 8f;
+        private const float MinLeadDistance = 0.5f;
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -43,14 +50,14 @@
                 float aimRange = Mathf.Clamp(Cfg.AlakazamFutureRange.Value, 3f, 80f);
                 Combat.TargetHit hit = Combat.CastForTarget(NetworkcasterIdentity, netIdentity,
                     eye, aim, aimRange, 0.3f);
+                float delay = Mathf.Clamp(Cfg.AlakazamFutureDelay.Value, 0.3f, 15f);
                 // For the floor case, the point is pulled back 0.3 along the aim and raised 0.2
                 // before searching down up to 6 units. This keeps the search from starting inside
                 // the surface that was hit.
                 Vector3 at = hit.Npc != null
-                    ? hit.Npc.transform.position
+                    ? ForeseenSpot(hit.Npc.transform, delay)
                     : Combat.FloorBelow(hit.Point - aim * 0.3f + Vector3.up * 0.2f,
                         casterPawn.transform, 6f);
-                float delay = Mathf.Clamp(Cfg.AlakazamFutureDelay.Value, 0.3f, 15f);
                 float radius = Mathf.Clamp(Cfg.AlakazamFutureRadius.Value, 1f, 12f);
                 GameObject go = new GameObject("MOD_AlakazamFuture");
                 DelayedBlast d = go.AddComponent<DelayedBlast>();
@@ -65,6 +72,33 @@
             catch (Exception e) { Plugin.Log.LogError("Future Sight failed: " + e); }
         }
 
+        // Where the enemy's current path takes it within the delay, or where it stands now when
+        // it is not walking a path.
+        private static Vector3 ForeseenSpot(Transform enemy, float delay)
+        {
+            Vector3 here = enemy.position;
+            NavMeshAgent agent = enemy.GetComponentInParent<NavMeshAgent>();
+            if (agent == null || !agent.isActiveAndEnabled || !agent.isOnNavMesh || !agent.hasPath)
+                return here;
+            // The agent halts short of its goal by the stopping distance, so the mark does too.
+            float lead = Mathf.Min(agent.velocity.magnitude * delay, MaxLeadDistance);
+            lead = Mathf.Min(lead, agent.remainingDistance - agent.stoppingDistance);
+            if (lead < MinLeadDistance) return here;
+
+            Vector3[] corners = agent.path.corners;
+            if (corners.Length < 2) return here;
+            // Corners lie on the navigation mesh; keep the enemy's own height above it.
+            Vector3 lift = Vector3.up * (here.y - corners[0].y);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                float leg = Vector3.Distance(corners[i - 1], corners[i]);
+                if (lead <= leg)
+                    return Vector3.Lerp(corners[i - 1], corners[i], lead / leg) + lift;
+                lead -= leg;
+            }
+            return corners[corners.Length - 1] + lift;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
